The place window's climb animation assumes a perfect table. If no row belongs to the player, if their row is last with nothing below it, if the place change points above the first row, or if no row lies above the floating one, it dies with a bare null or index error, sometimes with the player's row half moved. Showing the window again during a climb is unsafe too.

The table should stay usable in all these cases, with the player's row in view at its final place when it is last. A missing player row should give a readable warning naming the table. Ordinary climbs must look the same.

PlaceAnimation is written for the good case: the player has a row, there is a row after it, and there are rows above it once it floats over the list. Each of these is taken for granted with a plain index or a plain dereference. When one does not hold, the coroutine throws. Unity then logs the exception and drops the coroutine, so nothing after the failing line ever runs.

The first assumption is about me. Draw starts it as null and hands it to PlaceAnimation whatever happened in between. With a table that has no row for the player, the coroutine fails at itemTop.transform.GetSiblingIndex() at the latest. The log then shows a null reference that says nothing about which table was at fault or what was wrong with it.

The second assumption is about the row below. nextItem is read as items[items.IndexOf(itemTop) + 1] with no check. Take ten rows, the player at index 9 and a delta of 0, where probably no generated rows get appended. The target index is the smaller of 9 and 9, so neighbour is fine, but nextItem asks for index 10 and throws an ArgumentOutOfRangeException. The player's row never reaches the call that sets its final place.

The same block has a quieter gap at the other end. The index is capped at the last row but has no lower bound. delta is a long, so nothing here stops it from being negative. With the player at index 2 of ten rows and a delta of -4, Mathf.Min gives -2 and items[-2] throws. I cannot tell from this code whether a negative delta is ever sent, so that still has to be checked on the calling side, but a bound costs nothing.

The third assumption is the worst one to break. target is read as upItems[upItems.Count - 1], and upItems holds only rows that sit above the floating row. If there are none, the index is -1 and the read throws at a point where the row has already been taken out of the list. The code that would put it back comes after the climb, so the row probably stays floating over the window until it closes.

I want each of these decided where the fact is known, not caught later. A try with a finally around the whole coroutine would be shorter, but it would still log a bare index error for states that are harmless. I also do not want to rely on a finally block running when Unity stops a coroutine from outside. Plain checks say what each state means and let me pick the right ending for it.

For the missing player row the right place is the end of Draw, before the coroutine starts. The table itself is still worth looking at, so it stays as drawn and only the climb is left out. An empty table ends up there as well, since me is then still null. I log a warning with the table's Reference.Id and the row count, and pass the window as context so that clicking the message in the editor selects it. A warning fits better than an error because the window goes on working.

For the player in last position I take the index once into ownIndex and test ownIndex + 1 against items.Count before anything is moved. In the ten-row example that is 10 against 10, so the animation scrolls the list to its end, sets the final place on the row and stops. The scroll matters: the row is the last one, so the end of the list is where it can be seen. No warning is due here, because being last without having moved is a perfectly normal result.

For the index I replace the one-sided cap with Mathf.Clamp between 0 and the last index. Index 5 with a delta of 12 among 40 rows gives 17 under both forms, so an ordinary climb starts from the same row as before. Index 2 with a delta of -4 now gives 0 instead of -2. I do not treat every delta of zero or less as a reason to skip the climb. Such a delta plays today whenever the indexes happen to fit, and dropping that would change behaviour nobody asks to change.

For the empty upItems I put the target lookup and the loop under a count check. Skipping the loop loses nothing: it runs only while nextItem is above the floating row, and if nextItem were above it, upItems would contain it. So an empty list means the climb is already over. Control then falls through to the line that sets the final place and on to what follows it, which is the same ending a finished climb has. The loop body, its speed formula and the 0.95 limit are the same, only one level deeper.

There is one more way for the climb to fail, and it comes from outside the coroutine. If the window is shown again while a climb is running, Draw rebuilds the rows and the old coroutine goes on with objects that are being destroyed. Its next read of a position would then throw. I keep the Coroutine that StartCoroutine returns in a field and stop it at the top of Draw, before any row goes away. The field may still point at a climb that has finished, and stopping that one does nothing.

The header comment describes only the good case, so it needs a few sentences on these endings. The comment over the index says the position is capped at the last row, which would be only half true with the clamp, so it has to mention both ends. I keep the example with index 5 and add the one with the negative delta, since that is the value a reader would stop to wonder about.

Callers should need no change. AfterShow keeps its parameters, and no public member is added. The one caller I know of, a test in CrowdTests, taps WindowPlaceInformer/btnOk and checks that the window is gone from the screen, which does not depend on how the climb ends. What someone could notice is a warning where there used to be an exception, and a last-placed row that is now scrolled into view.

A test should pin four tables. One without the player's row should give the warning with the table's id, and no exception. One with the player last and a delta of 0 should end with the row showing its final place and the list at its end. One with a delta reaching above the first row should play through without an exception. A short one with nothing above the floating row should end with that row back in the list. Showing the window twice in quick succession is worth a fifth case, and an ordinary climb should be checked alongside to confirm it still ends on the same place.

@@ -3,7 +3,10 @@
  * place. AfterShow finds the place rewards by dataRewardsId and reads a DataTop and a place delta.
  * It then sets the caption, calls Draw and saves the last place. PlaceAnimation pads the list with
  * generated rows and moves the player's row down by delta. It then scrolls upward while the
- * detached row shows each place it passes.
+ * detached row shows each place it passes, and puts the row back in the list at the end.
+ * A table without a row of the player is shown as it is, with a warning and no climb. A row
+ * with nothing below it to climb from, or nothing above it to pass, goes straight to its final
+ * place. Showing the window again stops a climb that still runs before the rows are rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
         long delta;
 
+        // The last started climb. It works on the rows in items, so Draw stops it before those
+        // rows are destroyed.
+        Coroutine climb;
+
         ReferenceRewardsPlace reward;
 
         protected override void AfterShow(params object[] parameters)
@@ -80,12 +87,27 @@
 
             int currentSibling = itemTop.transform.GetSiblingIndex();
 
-            // The player's row moves to the position of the row delta places below it, capped at
-            // the last row: index 5 with delta 12 among 40 rows gives 17.
-            int inex = (int)Mathf.Min(items.IndexOf(itemTop) + delta, items.Count - 1);
+            int ownIndex = items.IndexOf(itemTop);
+
+            // When the player's row is the last one, there is no row below to climb from. The row
+            // stays where it is, scrolled into view, and shows its final place.
+            if (ownIndex + 1 >= items.Count)
+            {
+                normalized = Vector2.zero;
+                scroll.normalizedPosition = normalized;
+
+                itemTop.SetPosition((int)itemTop.DataMember.Place + 1);
+
+                yield break;
+            }
+
+            // The player's row moves to the position of the row delta places below it, kept
+            // between the first and the last row: index 5 with delta 12 among 40 rows gives 17,
+            // and index 2 with delta -4 gives 0.
+            int inex = (int)Mathf.Clamp(ownIndex + delta, 0, items.Count - 1);
             var neighbour = items[inex];
 
-            var nextItem = items[items.IndexOf(itemTop) + 1];
+            var nextItem = items[ownIndex + 1];
 
             int newIndex = neighbour.transform.GetSiblingIndex();
 
@@ -119,31 +141,36 @@
                 }
             }
 
-            ItemTop target = upItems[upItems.Count - 1];
-
-            // The climb ends when the row rises past nextItem, the row just after it in the list,
-            // or when the scroll reaches 0.95. The speed is the distance to nextItem times
-            // lerpSpeed, floored at minSpeed: with the defaults, 2000 units gives 0.5 per second
-            // and 100 units gives 0.05. Once upItems runs empty, the last target stays in use.
-            while (itemTop.transform.position.y < nextItem.transform.position.y && scroll.normalizedPosition.y < 0.95f)
-            {
-                if (target.transform.position.y < itemTop.transform.position.y)
-                {
-                    upItems.Remove(target);
-                    if (upItems.Count > 0)
+            // With no row above, nextItem is not above either, so the climb is already over and
+            // the row goes straight back into the list.
+            if (upItems.Count > 0)
+            {
+                ItemTop target = upItems[upItems.Count - 1];
+
+                // The climb ends when the row rises past nextItem, the row just after it in the
+                // list, or when the scroll reaches 0.95. The speed is the distance to nextItem
+                // times lerpSpeed, floored at minSpeed: with the defaults, 2000 units gives 0.5
+                // per second and 100 units gives 0.05. Once upItems runs empty, the last target
+                // stays in use.
+                while (itemTop.transform.position.y < nextItem.transform.position.y && scroll.normalizedPosition.y < 0.95f)
+                {
+                    if (target.transform.position.y < itemTop.transform.position.y)
                     {
-                        target = upItems[upItems.Count - 1];
+                        upItems.Remove(target);
+                        if (upItems.Count > 0)
+                        {
+                            target = upItems[upItems.Count - 1];
+                        }
                     }
-                }
-
-                normalized.y += Time.deltaTime * Mathf.Max(Mathf.Abs(itemTop.transform.position.y - nextItem.transform.position.y) * lerpSpeed, minSpeed);
-
-                scroll.normalizedPosition = normalized;
-
-                itemTop.SetPosition((int)target.DataMember.Place + 1);
-
-                yield return null;
-
+
+                    normalized.y += Time.deltaTime * Mathf.Max(Mathf.Abs(itemTop.transform.position.y - nextItem.transform.position.y) * lerpSpeed, minSpeed);
+
+                    scroll.normalizedPosition = normalized;
+
+                    itemTop.SetPosition((int)target.DataMember.Place + 1);
+
+                    yield return null;
+                }
             }
 
             itemTop.SetPosition((int)itemTop.DataMember.Place + 1);
@@ -156,6 +183,13 @@
 
         private void Draw()
         {
+
+            // A climb still running from the previous show holds rows that are destroyed below.
+            if (climb != null)
+            {
+                StopCoroutine(climb);
+                climb = null;
+            }
 
             ItemTop me = null;
 
@@ -206,7 +240,15 @@
                 }
             }
 
-            StartCoroutine(PlaceAnimation(me));
+            // The climb is built around the player's own row. A table without one can still be
+            // looked at, so it stays as drawn and only the climb is left out.
+            if (me == null)
+            {
+                Debug.LogWarning($"{nameof(WindowPlaceInformer)}: top '{dataTop.Reference.Id}' has no row of the player among its {items.Count} rows, the place animation is skipped.", this);
+                return;
+            }
+
+            climb = StartCoroutine(PlaceAnimation(me));
         }
 
     }
